Editing several patterns at once is unreliable. With more than one item selected, the detail grid stays attached to whichever pattern was shown last, and that pattern may no longer be selected. Its model then changes without its XML node being written. A new write priority reaches the selected items' XML but not their models, and the priority textbox shows a stale value instead of what the selection holds. Multi-selection edits should update every selected pattern's model and XML the same way, and the textbox should show the shared priority or stay blank when the priorities differ.

Today the selection handler loads the detail grid only in the single-selection branch, where it assigns `grdDataValuePattern.DataContext = list`. The branch for several selected items sets the tri-state checkbox and stops. Whatever pattern was shown before the selection grew therefore stays bound to the grid. Because the textbox and checkbox sit inside that grid, the binding still points at that one model.

`DvModel_PropertyChanged` works around this asymmetrically. When one item is selected it writes the sender's value. When several are selected it ignores the sender's value and writes `cbWriteFromDestination.IsChecked` or `tbWritePriority.Text` into the XML node of every selected item. For the checkbox this works out, because `CbWriteFromDestination_Checked` and `_Unchecked` push the flag into each selected model, so models and nodes agree.

The priority has no such path. The only way a typed priority reaches the handler is through the stale binding, which changes the previously shown model. The handler then copies the textbox text into the selected nodes, but the selected models keep their old `WritePriority`. If the previously shown pattern is no longer in the selection, for example after clicking A and then shift-selecting B and C, A's model changes to the new value while A's XML keeps the old one. Models and document drift apart in both directions. The textbox also keeps showing A's priority, which says nothing about B and C.

I want one rule: the model is the source of truth, every multi-selection edit is pushed into each selected model, and the property-change handler only writes the sender's own node. The checkbox handlers already follow this rule. The priority needs a matching entry point. For that I subscribe to `tbWritePriority.TextChanged` in the constructor. When at least two items are selected, the new handler parses the text and, if it lies between 1 and 16, sets `WritePriority` on the first pattern of each selected item. Each assignment then raises `PropertyChanged` and writes that item's node.

To stop the stale binding from also editing a pattern outside the selection, the multi-selection branch sets `grdDataValuePattern.DataContext` to null. It then fills the textbox itself. If all selected patterns share one priority, the textbox shows it; otherwise it stays empty. `Distinct` over the priorities of `subElementsCombined` decides which.

Filling the textbox raises `TextChanged` too, and that change must not count as a user edit. A private flag held in a try/finally around the assignment handles this. When the selection returns to one item, the single branch puts the list back as `DataContext`. The binding then refreshes the text, and my handler ignores it because fewer than two items are selected. In single selection the binding stays the only writer, as now.

I considered keeping the existing fan-out in the property-change handler and only adding the model updates. That would write every selected node once per selected model, and it would still depend on control state rather than model state. Reading the controls inside a model notification is fragile. The checkbox can be null in the mixed state, and the textbox can hold text that belongs to a different pattern.

The rewritten handler takes the sender and looks up its left-list item among `lvLeft.SelectedItems`. If the sender's item is not selected, it returns. This guarantees that only selected items' nodes are ever written, and it matters in `Initialize`. There the handler is subscribed before the properties are filled from XML, while nothing belonging to the new items is selected yet. On a second call, the old items still selected hold different models. Without this check, loading would rewrite nodes, for example turning "True" into "true", which would silently change the saved settings. I update the comment in `Initialize` to say the handler ignores these assignments.

For the flag, the handler writes `ToString().ToLower()` into the sender's `IsWritableFromDestination` node and sets the owner's `FontWeight`. The old code set the weight of every selected item from the just-written pattern. In a multi-selection all those patterns receive the same value, so the visible result is identical.

For the priority, I compare the integer directly instead of round-tripping through `uint.Parse`. The range check `1 <= p && p <= 16` stays. A negative model value now leaves the XML unchanged instead of throwing from `uint.Parse`. That is the one behaviour a caller could notice besides the intended fixes, and it follows the same rule the code already applies to 20.

Here is an example. Three items are selected with priorities 8, 8 and 8, and the user types "1" and then "2". Today the stale model shown before the selection becomes 12, the three nodes become "12", and the three selected models stay at 8. With the change, the textbox first shows "8". After typing "12", all three models and their nodes hold 12, and no unselected pattern is touched.

A second example: two items with priorities 3 and 7 are selected. Today the textbox still shows the earlier pattern's value. Now it is empty. Typing "20" changes nothing, because the text is out of range. Typing "5" after clearing sets both to 5.

Typing digit by digit passes through intermediate values. Entering "16" first applies 1 and then 16, so the final state is right. Entering "20" applies 2 and then ignores 20, which leaves 2 applied. That matches the present rule that out-of-range values are ignored rather than rejected. Empty text also changes nothing. `Grid_PreviewTextInput` still rejects non-digit input, and pasted text with letters fails `int.TryParse` and is ignored.

The header comment and the property-change handler's comments need to describe the new flow. The checkbox handlers' doc comments already say that the property-change handler copies the flag into each item's node, which stays true.

Tests should pin down several cases. After a multi-selection priority edit, every selected model and node holds the value and no unselected node changes. The textbox is empty for mixed priorities and shows the shared one otherwise. Loading the document through `Initialize` leaves every node's text unchanged. A mixed checkbox selection toggled to checked makes all selected nodes "true" and bold.

@@ -3,7 +3,9 @@
  * WPF list and detail grid. Initialize turns each pattern node into a left-list item that wraps
  * exactly one pattern view model tied to that XML node. The selection handler loads the checkbox
  * and grid. The checkbox handlers and the property-change handler write edits back into the node's
- * child elements. Initialize must run before any selection or edit.
+ * child elements. With several items selected, the checkbox and priority textbox handlers push the
+ * edited value into every selected pattern view model first. Initialize must run before any
+ * selection or edit.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,9 +28,17 @@
         /// changed directly.
         /// </summary>
         private XmlDocument _xmlDoc = null;
+
+        /// <summary>
+        /// Set while the control itself fills the priority textbox, so that the text change is
+        /// not mistaken for a user edit of several selected items.
+        /// </summary>
+        private bool _isSyncingSelection = false;
+
         public DataValuePatternControl()
         {
             InitializeComponent();
+            tbWritePriority.TextChanged += TbWritePriority_TextChanged;
         }
 
         public void Initialize(XmlDocument settings)
@@ -58,7 +68,8 @@
                 dv.XmlNode = n1;
 
                 // Subscribing before the properties are filled from XML means the later
-                // assignments can also reach the handler.
+                // assignments can also reach the handler, which ignores them because the item
+                // is not selected yet.
                 dv.PropertyChanged += DvModel_PropertyChanged;
 
                 dm1.SubElements.Add(dv);
@@ -108,64 +119,61 @@
 
         private void DvModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            List<DataValuePatternViewModel> l = new List<DataValuePatternViewModel>();
-            // With one selection only the sender is written; with several, the first pattern of
-            // every selected item is written.
-            if (lvLeft.SelectedItems.Count == 1)
-            {
-                l.Add((DataValuePatternViewModel)sender);
-            }
-            else if (lvLeft.SelectedItems.Count > 1)
-            {
-                foreach (DataValueLeftListViewModel dv in lvLeft.SelectedItems)
-                {
-                    l.Add(dv.SubElements[0]);
-                }
-            }
-
-            foreach (DataValuePatternViewModel dm in l)
-            {
-                switch (e.PropertyName)
-                {
-                    case "IsWritableFromDestination":
-                        foreach (XmlNode n2 in dm.XmlNode?.ChildNodes)
-                        {
-                            if (n2.Name.Equals("IsWritableFromDestination"))
-                            {
-                                // For several selected items the checkbox state is written, not
-                                // the sender's value; ToLower gives "true"/"false", which
-                                // bool.TryParse reads back.
-                                n2.InnerText = l.Count == 1 ? dm.IsWritableFromDestination.ToString().ToLower() : cbWriteFromDestination.IsChecked.ToString().ToLower();
-                            }
-                        }
-                        foreach (DataValueLeftListViewModel dv in lvLeft.SelectedItems)
-                        {
-                            // Bold weight mirrors the writable flag of the pattern just written,
-                            // for every selected item.
-                            dv.FontWeight = dm.IsWritableFromDestination == true ? FontWeights.Bold : FontWeights.Normal;
-                        }
-                        break;
-
-                    case "WritePriority":
-                        foreach (XmlNode n2 in dm.XmlNode?.ChildNodes)
+            // Every selected pattern receives an edited value in its own model (see the checkbox
+            // and priority textbox handlers), so only the sender's own XML node is written here.
+            DataValuePatternViewModel dm = (DataValuePatternViewModel)sender;
+            DataValueLeftListViewModel owner = FindSelectedOwner(dm);
+            if (owner == null)
+            {
+                // Patterns of unselected items, e.g. while Initialize fills them, are not written.
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case "IsWritableFromDestination":
+                    foreach (XmlNode n2 in dm.XmlNode.ChildNodes)
+                    {
+                        if (n2.Name.Equals("IsWritableFromDestination"))
+                        {
+                            // ToLower gives "true"/"false", which bool.TryParse reads back.
+                            n2.InnerText = dm.IsWritableFromDestination.ToString().ToLower();
+                        }
+                    }
+                    // Bold weight mirrors the writable flag of the pattern just written.
+                    owner.FontWeight = dm.IsWritableFromDestination == true ? FontWeights.Bold : FontWeights.Normal;
+                    break;
+
+                case "WritePriority":
+                    // Values outside 1 to 16, such as 20, leave the XML unchanged.
+                    if (1 <= dm.WritePriority && dm.WritePriority <= 16)
+                    {
+                        foreach (XmlNode n2 in dm.XmlNode.ChildNodes)
                         {
                             if (n2.Name.Equals("WritePriority"))
                             {
-                                // For several selected items the shared textbox text is used.
-                                // Values that parse but fall outside 1 to 16, such as "20", leave
-                                // the XML unchanged.
-                                string sVal = l.Count == 1 ? dm.WritePriority.ToString() : tbWritePriority.Text;
-
-                                uint i = uint.Parse(sVal);
-                                if (1 <= i && i <= 16)
-                                {
-                                    n2.InnerText = sVal;
-                                }
+                                n2.InnerText = dm.WritePriority.ToString();
                             }
                         }
-                        break;
-                }
-            }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected left-list item whose pattern is the given model, or null when the
+        /// model's item is not selected.
+        /// </summary>
+        private DataValueLeftListViewModel FindSelectedOwner(DataValuePatternViewModel dm)
+        {
+            foreach (DataValueLeftListViewModel dv in lvLeft.SelectedItems)
+            {
+                if (dv.SubElements.Contains(dm))
+                {
+                    return dv;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -176,6 +184,29 @@
         {
             uint r = 0;
             e.Handled = !uint.TryParse(e.Text, out r);
+        }
+
+        /// <summary>
+        /// With several items selected, a valid priority typed into the textbox is set on the
+        /// pattern of every selected item; the property-change handler then copies it into each
+        /// item's XML node. With one item selected the binding of the detail grid does this.
+        /// </summary>
+        private void TbWritePriority_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_isSyncingSelection || lvLeft.SelectedItems.Count < 2)
+            {
+                return;
+            }
+
+            int i = 0;
+            // Empty text or values outside 1 to 16 change nothing until a valid priority is typed.
+            if (int.TryParse(tbWritePriority.Text, out i) && (0 < i) && (i <= 16))
+            {
+                foreach (DataValueLeftListViewModel dv in lvLeft.SelectedItems)
+                {
+                    dv.SubElements.First().WritePriority = i;
+                }
+            }
         }
 
         private void lvLeft_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -225,6 +256,21 @@
                 {
                     cbWriteFromDestination.IsChecked = null;
                 }
+
+                // The detail grid is detached from any single pattern, so typing cannot change a
+                // pattern that is no longer selected; the textbox shows the shared priority, or
+                // stays empty when the selected priorities differ.
+                grdDataValuePattern.DataContext = null;
+                List<int> priorities = subElementsCombined.Select(m => m.WritePriority).Distinct().ToList();
+                _isSyncingSelection = true;
+                try
+                {
+                    tbWritePriority.Text = priorities.Count == 1 ? priorities[0].ToString() : string.Empty;
+                }
+                finally
+                {
+                    _isSyncingSelection = false;
+                }
             }
         }
 
